The pet does not keep up with its owner convincingly. While resting it ignores an owner who walks off until its pause of several seconds is over. While following, its destination jumps around the owner every frame, and an owner moving slowly makes it start following and stop again at once.

A resting pet should notice promptly that its owner is leaving, keep to one side of the owner while following, and not flip between states at low speeds. If no walkable spot is found, it should stay on its present course. The first pause after start-up should still run in full.

The trouble sits in how the three states look at the owner. Idle_Enter yields a WaitForSeconds with UnityEngine.Random.Range( 3, 6 ), which is the integer overload, so the pause is 3, 4 or 5 seconds. The owner's speed is read only once, after that. Follow_Update does the opposite: it does too much, drawing a fresh random point and calling NavigateToPos on every frame. WanderAroundOwner_Enter sets one target and goes straight back to Idle, so the blind pause covers the time the pet spends strolling as well.

The blind pause is the most visible flaw. Suppose Idle draws 5 seconds and the owner sets off after one second at 2 units per second. Under the present lines the pet does nothing about it for another 4 seconds, by which time the owner is 8 units away. What I want is for the same wait to end on the first frame where the owner is really moving, which makes the delay a frame instead of seconds.

The second flaw is the jitter. With the owner at (10, 0, 10), one frame can draw (10.9, 0, 9.2) and the next (9.1, 0, 10.8), before snapping to the navmesh. Those points are about 2.4 units apart and on opposite sides of the owner, so the pet is asked to reverse although the owner has hardly moved. It also means a navmesh query and a new destination every frame. The randomness is worth having, but it belongs to the choice of a side, made once per follow.

The third flaw is the pair of speeds. Idle enters Follow at 0.1 or more, and Follow leaves below 0.3. An owner at 0.2 therefore passes the first test and fails the second on the first update, and the pet is back in Idle for another pause. The band is upside down. If I exchange the two values, so that Follow starts at 0.3 and ends below 0.1, an owner at 0.2 neither starts a follow nor ends one already running. A still or creeping owner gets the wander behaviour, which draws its points around the owner's current position anyway.

I could keep 0.1 as the starting speed and choose something lower for the stop. However, Idle is about to read the speed every frame instead of once, so a tiny shuffle of the owner would now be enough to break the rest. A start at 0.3 is the calmer choice, and it reuses the numbers already tuned here. The cost is that an owner who moves steadily between 0.1 and 0.3 is no longer picked up by Follow from rest; today that follow lasts a single update, so little is lost.

For noticing the owner, an Idle_Update method is the obvious alternative. I prefer to keep the watch inside the Idle_Enter coroutine, because Idle already calls ChangeState from there after a yield. Leaving from a separate update while the enter coroutine is still running would depend on how the state machine treats an unfinished enter routine, which I would have to check. A loop that yields null and then tests the deadline and the speed avoids the question. Putting the yield first also means Idle never changes state synchronously from within its own entry, just as now.

There is one trap in watching early. Avatar_Pet calls stateMachine.Init(), and today nothing in Idle touches ownerAvatar until at least 3 seconds later. Reading it on the next frame could hit an owner that is not assigned yet, and an exception there would end the coroutine and probably leave the pet in Idle for good. I cannot tell from this code whether the owner is always set by then, so the first Idle after Init keeps its full pause and does not look at the owner until it ends. A flag reset in Init, before ChangeState, covers that, and also covers a second Init.

For Follow, I draw the offset in Follow_Enter with the same range of 1 unit on x and z, and hold it until the state ends. The destination is then the owner's position plus that offset, and it moves only when the owner is at least half a unit from where it stood when the last target was set. With the offset (0.9, 0, -0.8), the target starts at (10.9, 0, 9.2). An owner at (10.2, 0, 10) changes nothing, and one at (10.5, 0, 10) moves it to (11.4, 0, 9.2). At 2 units per second that is a new target roughly every quarter of a second.

Holding a destination makes a failed lookup matter more. Both states ignore the return value of NavMesh.SamplePosition and pass hit.position on regardless. Today a bad value in Follow is replaced a frame later; with a held target it would stand until the owner covers another half unit. Since the two states repeat the same sampling code, I move it into one helper that calls NavigateToPos only on success. On failure the pet keeps its present course, and Follow tries again after the next half unit. The search radius of 50 and the area mask of 1 stay as they are.

The helper also records the owner's position each time, which is what Follow measures against. Wander records it too, but Follow_Enter always overwrites it before its first update, so nothing stale leaks across. WanderAroundOwner otherwise keeps its range of 2 units at the owner's height and its immediate return to Idle. That return is now harmless, because the Idle it enters watches the owner and can cut the stroll short.

When the owner stops, the pet's last target can be up to half a unit behind the final resting place, plus the offset. That still counts as beside the owner, so I see no need for a last correction. If the owner dips below 0.1 for an instant and goes on, Follow ends, but Idle picks the owner up again as soon as the speed is back at 0.3. The only trace is a newly drawn side. The file's opening comment describes the old checks and the per-frame targeting, so it has to change with the behaviour.

A test should pin down four things with a controllable owner speed and position. The first Idle runs its whole pause even with a moving owner, while a later one ends within a frame or so of the speed reaching 0.3. An owner at 0.2 leads from Idle to the wander state, and does not end a follow in progress. During a follow, NavigateToPos is not called again until the owner has moved half a unit, and the offset is the same each time on flat, open navmesh. Finally, with no navmesh in reach, NavigateToPos is not called at all.

@@ -1,8 +1,9 @@
 /*
  * Drives a pet avatar that stays near its owner, on the MonsterLove state machine. Init enters
  * Idle and starts a coroutine that attaches one fixed accessory with a random color. Idle waits a
- * few seconds, then checks the owner's speed. A moving owner leads to Follow, which re-targets
- * beside the owner every frame until the owner slows. A still owner leads to WanderAroundOwner,
+ * few seconds but breaks off as soon as the owner moves; only the first Idle after Init always
+ * waits in full. A moving owner leads to Follow, which holds one spot beside the owner and moves
+ * it along as the owner covers ground. A still owner leads to WanderAroundOwner,
  * which sets one nearby target and returns to Idle without waiting for arrival.
  */
 using System.Collections;
@@ -20,12 +21,24 @@
 		Follow,
 		WanderAroundOwner,
 	}
+
+	// Follow starts at the higher owner speed and ends below the lower one, so an owner moving at
+	// a speed in between does not flip the pet back and forth.
+	private const float FollowStartSpeed = 0.3f;
+	private const float FollowStopSpeed = 0.1f;
+	// Distance the owner covers before Follow moves its target along.
+	private const float FollowRetargetDistance = 0.5f;
+
+	private bool firstIdleDone;
+	private Vector3 followOffset;
+	private Vector3 targetedOwnerPos;
 	
 	public Actor_Pet_StateMachine() {
 
 	}
 
 	public void Init() {
+		firstIdleDone = false;
 		Initialize<PetAIState>();
 		ChangeState( PetAIState.Idle );
 
@@ -51,12 +64,32 @@
 		avatar.actor.UpdateAttachedAccessoriesForCurrentMesh();
 	}
 
+	private Vector3 RandomOffset( float range ) {
+		return new Vector3( UnityEngine.Random.Range( -range, range ), 0f, UnityEngine.Random.Range( -range, range ) );
+	}
+
+	// Sends the pet to the navmesh point nearest to the given offset from the owner. The pet stays
+	// on its present course when there is no such point.
+	private void NavigateNearOwner( Vector3 offset ) {
+		targetedOwnerPos = avatar.ownerAvatar.gameObject.transform.position;
+
+		NavMeshHit hit;
+		if( NavMesh.SamplePosition( targetedOwnerPos + offset, out hit, 50f, 1 ) ) {
+			avatar.NavigateToPos( hit.position );
+		}
+	}
+
 	// Begin Idle state
 	private IEnumerator Idle_Enter() {
-		yield return new WaitForSeconds( UnityEngine.Random.Range( 3, 6 ) );
-		// The entry threshold of 0.1 is below Follow's exit threshold of 0.3, so an owner moving
-		// at 0.2 enters Follow and leaves it on its first update.
-		if( avatar.ownerAvatar.Mover.VelocityMagnitude >= 0.1f ) {
+		float idleUntil = Time.time + UnityEngine.Random.Range( 3, 6 );
+		// The owner may not be in place right after Init, so the first wait does not look at it.
+		bool watchOwner = firstIdleDone;
+		firstIdleDone = true;
+		do {
+			yield return null;
+		} while( Time.time < idleUntil && !( watchOwner && avatar.ownerAvatar.Mover.VelocityMagnitude >= FollowStartSpeed ) );
+
+		if( avatar.ownerAvatar.Mover.VelocityMagnitude >= FollowStartSpeed ) {
 			ChangeState( PetAIState.Follow );
 		} else {
 			ChangeState( PetAIState.WanderAroundOwner );
@@ -66,37 +99,28 @@
 
 	// Begin WanderAroundOwner state
 	private void WanderAroundOwner_Enter() {
-		var randomPos = avatar.ownerAvatar.gameObject.transform.position;
-
 		// Picks a point within 2 units of the owner on x and z, at the owner's height, before
 		// snapping it to the navmesh.
-		randomPos = new Vector3( UnityEngine.Random.Range( -2f, 2f ) + randomPos.x, randomPos.y, UnityEngine.Random.Range( -2f, 2f ) + randomPos.z );
-
-		NavMeshHit hit;
-		NavMesh.SamplePosition( randomPos, out hit, 50f, 1 );
-		randomPos = hit.position;
-
-		avatar.NavigateToPos( randomPos );
+		NavigateNearOwner( RandomOffset( 2f ) );
 
 		ChangeState( PetAIState.Idle );
 	}
 	// End WanderAroundOwner state
 
 	// Begin Follow state
+	private void Follow_Enter() {
+		// Held until Follow ends, so the pet keeps to one side of the owner.
+		followOffset = RandomOffset( 1f );
+		NavigateNearOwner( followOffset );
+	}
+
 	private void Follow_Update() {
-		// Runs every frame in Follow, so the target shifts within 1 unit of the owner's current
-		// position each frame.
-		var randomPos = avatar.ownerAvatar.gameObject.transform.position;
+		var ownerPos = avatar.ownerAvatar.gameObject.transform.position;
+		if( Vector3.Distance( ownerPos, targetedOwnerPos ) >= FollowRetargetDistance ) {
+			NavigateNearOwner( followOffset );
+		}
 
-		randomPos = new Vector3( UnityEngine.Random.Range( -1f, 1f ) + randomPos.x, randomPos.y, UnityEngine.Random.Range( -1f, 1f ) + randomPos.z );
-
-		NavMeshHit hit;
-		NavMesh.SamplePosition( randomPos, out hit, 50f, 1 );
-		randomPos = hit.position;
-
-		avatar.NavigateToPos( randomPos );
-
-		if( avatar.ownerAvatar.Mover.VelocityMagnitude < 0.3f ) {
+		if( avatar.ownerAvatar.Mover.VelocityMagnitude < FollowStopSpeed ) {
 			ChangeState( PetAIState.Idle );
 		}
 	}
